The challenge-mode deck builder throws as soon as a choice has to come from an empty card list. If the player owns no cards, or the rare list is missing or empty when the 5% roll hits, drawing a choice fails and the screen is left half built. A choice click that arrives once the deck is already at Battle.maxAvailable still adds a card beyond the limit. A choice row with fewer than three slots also throws.

Wanted: choices come from whichever list actually has cards. When neither list has any, no choices are dealt and a deck that is not empty can still be started. Extra clicks on a full deck are ignored. A short choice row fills only the slots it has.

SetChoiceCard begins with newCardList set to haveCard and plays the shuffle sound. It then rolls UnityEngine.Random.Range(0, 1000) and switches to rareCard when the result is below 50. Nothing checks the chosen list afterwards. Its comment even says the list "must be non-empty or the index lookup fails". Each of the three draws indexes newCardList[Random.Range(0, newCardList.Count)]. Unity's integer Range with equal bounds returns the lower bound, so an empty list gives index 0 and an ArgumentOutOfRangeException. A null list gives a NullReferenceException.

Both lists can really end up like that. SetCardList rebuilds haveCard from the true entries of savCards, so a player without owned cards gets an empty haveCard. The rareCard field comment says it is never assigned in this class. The host scene fills it with card numbers 102 to 152 and also starts haveCard as an empty list. Any setup that leaves rareCard empty therefore fails on one deal in twenty, and an empty haveCard fails on the other nineteen.

Take an example. The deck holds 5 cards, haveCard is empty and rareCard holds 102 to 152. Today SetChallengeDeck sees 5 below Battle.maxAvailable and calls SetChoiceCard. About 950 rolls in 1000 keep haveCard, and the first draw throws. At that point the deck list is drawn and trnChioce has already been given N, but no choice slot is filled. Under the new rule the empty pick falls back to rareCard, and the three choices come from 102 to 152 as if the roll had hit. If rareCard were empty too, the choice row gets FF. The start button gets N because the deck is not empty, so the run can still begin with what was built.

I make the pool selection explicit. The roll is stored in a bool and the preferred list is taken from it. If that list is null or empty, the other list is used. If both are null or empty, SetChoiceCard gives trnChioce FF and returns before playing the shuffle sound or touching any StateCard. The roll is still the first Random call in the method, so the random sequence for ordinary deals does not change. The roll keeps its 50-in-1000 odds whenever both lists have cards. One small static test for "null or Count is 0" is shared by this fallback and by a public query that reports whether either list has a card.

I also considered leaving SetChoiceCard alone and clearing trnChioce in SetChallengeDeck only. That would still break for anyone who calls SetChoiceCard directly, since it is public. It would also do nothing for the case where only the rolled list is empty and the other could supply cards. I also considered returning without dealing whenever the rolled list is empty. That would leave a player with only rare cards facing a stuck screen nineteen times in twenty, when a valid choice existed all along. Falling back to the other list is the smallest rule that never hides a card that could have been offered.

SetChallengeDeck decides between dealing and the start button. Today it looks only at listDeckC.Count against Battle.maxAvailable. I keep that outer test and add the pool query inside it. Below the limit with a card to offer, it calls SetChoiceCard as before. Below the limit with nothing to offer, the choice row gets FF, and the start button gets N only when listDeckC.Count is above 0. An empty deck gets no start button, because starting a battle with zero cards is a worse state than a builder with no offers. At or above the limit the original branch still gives btnStart N and trnChioce FF. btnStart still gets FF at the top of the method, so a redraw that finds a pool again hides the start button.

SelectCard today appends ButtonClick.currentObj.GetComponent<StateCard>().numCard unconditionally. SetChallengeDeck hides the choice row once the deck is full. Still, any click that reaches SelectCard with savDeckC already at Battle.maxAvailable pushes the list past the limit. Possible sources are a click that lands during the same frame, a tween still running, or another caller. The DeckC rewrite loop only runs up to Battle.maxAvailable, so the extra card would sit in savDeckC without being saved. The next EntryMakeDeck would silently drop it, and "31/30"-style counts could appear meanwhile.

So SelectCard returns immediately when savDeckC.Count is already at or above Battle.maxAvailable. For a full deck nothing is added, no key is written and no redraw happens. It also returns when the clicked object is missing or carries no StateCard. The existing comment already states that requirement, but today the code throws if it is not met. Both are ignored inputs rather than errors, which matches how EnterNewStage and LoadChallengeStage simply return when the balance is short.

The deal loop fills children 0 to 2 of trnChioce with a fixed bound of 3. A choice row with fewer children throws at GetChild. I bound the loop by the smaller of 3 and trnChioce.childCount, using Math.Min from the System namespace the file already imports. A normal row with three or more children behaves exactly as now. A two-slot row fills two choices instead of failing. The tween loop after it already walks trnChioce.childCount, so it needs nothing.

Several comments become false and have to follow. The header says SetChallengeDeck either deals three choices or switches to the start button at the limit; it gains the third outcome. The rareCard and haveCard field comments now say that an empty or null list falls back to the other. The comment above the deal loop no longer claims the lookup fails on an empty list, because the checks before it rule that out. The comment at the end of SetChallengeDeck describes the no-offer branch. The SelectCard comment names the two ignored cases.

Caller compatibility holds. Every public member keeps its name and signature. The host still assigns rareCard and haveCard as lists, and with rareCard filled and haveCard non-empty every path behaves as today. The new public query only reads the two fields. No PlayerPrefs key, stored format or gem cost changes. When a deal does happen, the shuffle sound still plays once per deal, before the StateCards are filled.

Edge cases to keep in mind: haveCard null with rareCard non-empty deals from rareCard every time. Both lists null is treated like both empty. A deck exactly at Battle.maxAvailable never consults the pools. A deck with cards but no offers can start early, and clicking start then runs EntryChallenge as usual. That early start only shows when the pools are really exhausted. One case stays unhandled: a pool holding card numbers that dbCards lacks. That is a separate data problem and this rule does not cover it.

A test should pin down four things. First, SetChoiceCard with haveCard empty and rareCard holding 102 to 152 fills all three StateCards with numbers from 102 to 152 whatever the roll. Second, with both lists empty it gives trnChioce FF and leaves the StateCards untouched. Third, SetChallengeDeck with a 5-card deck and no pools shows btnStart, and with an empty deck and no pools shows neither. Fourth, SelectCard on a full savDeckC leaves its Count and every DeckC key unchanged.

@@ -7,6 +7,8 @@
  * DeckC keys and rebuilds haveCard. SelectCard appends a card, rewrites the DeckC keys and redraws
  * through SetChallengeDeck. SetChallengeDeck then either deals three new choices through
  * SetChoiceCard or, once the deck reaches Battle.maxAvailable cards, switches to the start button.
+ * When neither haveCard nor rareCard has a card to offer, no choices are dealt and a deck with at
+ * least one card gets the start button early.
  */
 using System;
 using System.Collections;
@@ -37,12 +39,12 @@
 
 	/// <summary>
 	/// This pool replaces haveCard on the 5% roll in SetChoiceCard. It is never assigned in this
-	/// class.
+	/// class. When it is null or empty the roll falls back to haveCard.
 	/// </summary>
 	public List<int> rareCard;
 	/// <summary>
 	/// Holds every index whose savCards entry is true, in ascending order, and is rebuilt by
-	/// SetCardList.
+	/// SetCardList. When it is null or empty SetChoiceCard draws from rareCard instead.
 	/// </summary>
 	public List<int> haveCard;
 
@@ -259,11 +261,24 @@
 			if (cNum / 51 == 2) trnDeckList.GetChild(i).GetChild(0).GetChild(5).GetChild(1).N();
 		}
 
-		// Below Battle.maxAvailable cards, three more choices are dealt; at the limit the choice
-		// row gets FF and the start button N.
+		// Below Battle.maxAvailable cards, three more choices are dealt while haveCard or rareCard
+		// has a card to offer; at the limit the choice row gets FF and the start button N. With no
+		// card to offer the choice row gets FF and the start button gets N only when the deck is
+		// not empty.
 		if (listDeckC.Count < Battle.maxAvailable)
 		{
-			SetChoiceCard();
+			if (HasChoicePool())
+			{
+				SetChoiceCard();
+			}
+			else
+			{
+				trnChioce.FF();
+				if (listDeckC.Count > 0)
+				{
+					btnStart.N();
+				}
+			}
 		}
 		else
 		{
@@ -284,22 +299,45 @@
 		}
 	}
 
+	/// <summary>
+	/// True when haveCard or rareCard holds at least one card that SetChoiceCard can deal.
+	/// </summary>
+	public bool HasChoicePool()
+	{
+		return !IsEmptyPool(haveCard) || !IsEmptyPool(rareCard);
+	}
+
+	static bool IsEmptyPool(List<int> pool)
+	{
+		return pool == null || pool.Count == 0;
+	}
+
 	public void SetChoiceCard()
 	{
-		// newCardList refers to haveCard or rareCard itself; nothing here modifies it.
-		List<int> newCardList = haveCard;
-		SoundManager.Instance.PlaySoundEffect(SoundManager.sfx.CardShurffle1);
 		// Integer Range(0, 1000) returns 0 to 999, so values below 50 give a 50-in-1000 chance to
 		// draw all three choices from rareCard.
-		if (UnityEngine.Random.Range(0, 1000) < 50)
-		{
-			newCardList = rareCard;
-		}
+		bool rare = UnityEngine.Random.Range(0, 1000) < 50;
+		// newCardList refers to haveCard or rareCard itself; nothing here modifies it. An empty or
+		// null pick falls back to the other list, and when both are empty the choice row gets FF
+		// and nothing is dealt or played.
+		List<int> newCardList = rare ? rareCard : haveCard;
+		if (IsEmptyPool(newCardList))
+		{
+			newCardList = rare ? haveCard : rareCard;
+		}
+		if (IsEmptyPool(newCardList))
+		{
+			trnChioce.FF();
+			return;
+		}
+		SoundManager.Instance.PlaySoundEffect(SoundManager.sfx.CardShurffle1);
 
 		StateCard scrpt;
-        // Only the first three children are filled. Each draw is independent, so a card can
-        // repeat, and the chosen list must be non-empty or the index lookup fails.
-        for (int i = 0; i < 3; i++)
+        // At most the first three children are filled, fewer when trnChioce has fewer children.
+        // Each draw is independent, so a card can repeat; the checks above keep the chosen list
+        // non-empty.
+        int cntChoice = Math.Min(3, trnChioce.childCount);
+        for (int i = 0; i < cntChoice; i++)
         {
 			scrpt = trnChioce.GetChild(i).GetComponent<StateCard>();
 
@@ -377,8 +415,19 @@
 
 	public void SelectCard()
 	{
-		// ButtonClick.currentObj must be the clicked choice carrying a StateCard.
-		Singleton.Instance.savDeckC.Add(ButtonClick.currentObj.GetComponent<StateCard>().numCard);
+		// ButtonClick.currentObj must be the clicked choice carrying a StateCard. A click without
+		// one, or one that arrives once the deck already holds Battle.maxAvailable cards, is
+		// ignored so savDeckC never grows past the limit.
+		if (Singleton.Instance.savDeckC.Count >= Battle.maxAvailable)
+		{
+			return;
+		}
+		StateCard choice = ButtonClick.currentObj == null ? null : ButtonClick.currentObj.GetComponent<StateCard>();
+		if (choice == null)
+		{
+			return;
+		}
+		Singleton.Instance.savDeckC.Add(choice.numCard);
 
 		// Rewrites all DeckC slots so that keys 0 to Count-1 match savDeckC and higher slots are
 		// deleted, before the redraw.
